The tag pie gives wrong results as soon as one tag is used in several categories. The tag's amounts are merged, but the entry keeps the position of its largest row, so a bigger slice can follow a smaller one, and different slices can share a color. A row whose tag no longer exists breaks the whole pie, while the category pie shows it as "without tags".

Tag slices should run from largest to smallest with a color position each, and unknown tags should count as untagged. Each share, including category sub-entries, should be one when its own divisor is zero, instead of failing.

The tag pie is built by walking the tagged rows in descending amount and looking in the result for an entry with the same tag name. If there is one, the row's amount is added to it; otherwise a new entry is appended with the next color. Position and color are therefore settled by the first row of a tag, before the tag's total is known. That is the root of both the ordering and the color problem.

The color counter has a second fault. A new entry increments `i`, but a merged row decrements it, although that row never incremented it in the first place. Each merge therefore pulls the counter one step back, and the next new entry, or the "without tags" entry, reuses a position that is already taken.

A concrete input shows both. Take tag X with a row of 50, tag Y with rows of 40 and 30 from two categories, and an untagged row of 20. Today X is added with color position 0, Y with position 1, and then Y's second row raises it to 70 and moves the counter from 2 back to 1. The result lists X at 50 before Y at 70, and "without tags" takes position 1, the same as Y.

A tag spread over more categories makes it worse. With rows of 50, 40 and 30 for one tag and 20 for another, the counter goes from 1 to 0 and then to -1, so the second tag asks `ColorFromIndex` for position -1. What the generator does with a negative position still has to be checked, but no caller should be asking for one.

The third weakness is the lookup itself. The loop calls `_tagService.Get` and reads `tag.Name` straight away, so a `TagUid` that matches no tag ends in a null reference and the whole pie is lost. The category pie meets the same situation and copes: when `subCategory` is null it names the sub-entry `Text.Current.WithoutTags`. The same data should not be readable in one view and fatal in the other.

I want to aggregate first and build entries afterwards. Each row is paired with its tag once, the rows that have a tag are grouped by tag name, the groups are summed and then sorted by the sum. Only then does the loop create entries, one per group, with a counter that only goes up. Once the order is final before the first color is handed out, there is nothing left to compensate for.

The smaller alternative is to drop the decrement and sort the result at the end. That repairs the counter but leaves the colors assigned in the old order, so they would no longer follow the slices and would need a second pass. It also keeps the share calculation written out twice, once for a new entry and once for a merged one. Grouping makes both branches collapse into one, which I find easier to trust.

I keep merging by name rather than by `TagUid`. The present comparison is on `s.Name == tag.Name`, so two tags with the same name already end up in one slice, and splitting them would be a different decision. Grouping on the name string uses the same ordinal equality, so which rows belong together does not change for tags that are found.

The `Uid` of a merged entry needs some care, because it is a category Uid and something that opens a slice probably relies on it. Today it comes from the first row met, which is the largest one since the rows are sorted. I sort the rows by amount before grouping, and grouping keeps the source order within each group, so the first row of a group is still the largest and the `Uid` stays what it is now. On equal amounts the stable sort keeps the input order, again as today.

Rows without a `TagUid` and rows whose tag is not found both carry a null tag after the pairing, so they are summed into the "without tags" amount together. The pie total becomes the sum of all rows, which equals the tagged plus untagged total used now. The closing entry is still added only when its amount is positive, still comes last, and takes the position after the tags, which is what the comment above it already promises.

With the example above, the new code gives Y at 70 with position 0 and a pie share of 70/140, or 0.5. X follows at 50 with position 1 and about 0.357, and "without tags" closes at 20 with position 2 and about 0.143. If the untagged row carried a `TagUid` that matches nothing, the result would be the same, where today it throws.

Shares need attention too. The category sub-entries test one number for zero and divide by another: `PercentForPie` checks `totalChildAmount` but divides by `totalOtherAmount`, and `Percent` checks `totalAmount` but divides by `maxStat.Amount`. If a category has 100 as its main amount and a single sub-entry of 0, `totalOtherAmount` is probably 0 while `totalChildAmount` is 100, so the guard passes and the decimal division throws. A small private helper that tests the very divisor it uses removes that mismatch, and it suits every pie share in both builders.

For that input the sub-entry then gets a `PercentForPie` of one and a `Percent` of 0/100, which is zero. One for a zero total may look odd on a zero amount, but it is the convention the other shares already follow, and I prefer one rule to a special case. The helper also means a sub-entry compares itself with its category's main amount even if `totalAmount` is zero, where today it gets a flat one; I take that as the intended meaning of the divisor. Top-level category shares and the "without tags" shares already test their own divisor, so their values stay the same.

The summary of the tag builder has to follow, since it speaks of the first row's Uid and says nothing of order or unknown tags. Tests should pin the X and Y case with order, shares and three distinct color positions, a tag spread over three categories, an unknown `TagUid` landing in "without tags", and the zero sub-entry. They should also check that a merged slice keeps the Uid of its largest row. The forecast code that the net income part of this class calls is not involved.

@@ -660,8 +660,8 @@
                 statistics.Name = parentCategory.Name;
                 statistics.Amount = maxStat.Amount;
                 statistics.AmountDescription = _currencyService.FormatMoney(statistics.Amount);
-                statistics.PercentForPie = totalChildAmount == decimal.Zero ? decimal.One : statistics.Amount / totalChildAmount;
-                statistics.Percent = totalAmount == decimal.Zero ? decimal.One : statistics.Amount / totalAmount;
+                statistics.PercentForPie = GetPieShare(statistics.Amount, totalChildAmount);
+                statistics.Percent = GetPieShare(statistics.Amount, totalAmount);
                 // Top-level colors follow descending amount order; sub-entry colors restart from
                 // index zero within each category.
                 statistics.Color = _colorGenerator.ColorFromIndex(index);
@@ -682,8 +682,8 @@
                     subStatistics.Name = subCategory == null ? Text.Current.WithoutTags : subCategory.Name;
                     subStatistics.Amount = stat.Amount;
                     subStatistics.AmountDescription = _currencyService.FormatMoney(subStatistics.Amount);
-                    subStatistics.PercentForPie = totalChildAmount == decimal.Zero ? decimal.One : subStatistics.Amount / totalOtherAmount;
-                    subStatistics.Percent = totalAmount == decimal.Zero ? decimal.One : subStatistics.Amount / maxStat.Amount;
+                    subStatistics.PercentForPie = GetPieShare(subStatistics.Amount, totalOtherAmount);
+                    subStatistics.Percent = GetPieShare(subStatistics.Amount, maxStat.Amount);
                     subStatistics.Color = _colorGenerator.ColorFromIndex(indexOther);
                     statistics.SubStatistics.Add(subStatistics);
                     indexOther++;
@@ -695,10 +695,12 @@
 
         /// <summary>
         /// Tagged rows are merged by tag name, so the same tag across several categories becomes
-        /// one entry that keeps the first row's CategoryUid. Untagged rows are summed into a final
-        /// "without tags" entry, added only when that sum is positive. Example: tag X rows 50 and
-        /// 30 plus an untagged row of 20 give a pie total of 100. Tag X then has 80 (PercentForPie
-        /// 0.8) and "without tags" has 20 (PercentForPie 0.2).
+        /// one entry that keeps the CategoryUid of its largest row. Entries are ordered by merged
+        /// amount, descending, and colors follow that order. Rows without a TagUid, and rows whose
+        /// TagUid matches no tag, are summed into a final "without tags" entry, added only when
+        /// that sum is positive. Example: tag X rows 50 and 30 plus an untagged row of 20 give a
+        /// pie total of 100. Tag X then has 80 (PercentForPie 0.8) and "without tags" has 20
+        /// (PercentForPie 0.2).
         /// </summary>
         private List<CategoryPeriodStatistics> PrepareFullPieStatisticsForTags(
             IList<InternalSubcategoryPeriodStatistics> periodStatisticForCategories,
@@ -706,47 +708,48 @@
         {
             var result = new List<CategoryPeriodStatistics>();
 
-            // Lazy query; it is enumerated again by each Sum and by the loop.
-            var withTags = periodStatisticForCategories.Where(s => !string.IsNullOrEmpty(s.TagUid));
-
-            var amountForTransactionsWithoutTags =
-                periodStatisticForCategories.Where(s => string.IsNullOrEmpty(s.TagUid)).Sum(s => s.Amount);
-
-            var totalAmountForTransactionsWithTags = withTags.Sum(s => s.Amount);
-            
-            var totalAmountForPie = totalAmountForTransactionsWithTags + amountForTransactionsWithoutTags;
+            // Each row is paired with its tag once. The tag is null for an empty TagUid and for a
+            // TagUid that matches no tag.
+            var rows = periodStatisticForCategories
+                .Select(s => new
+                {
+                    Stat = s,
+                    Tag = string.IsNullOrEmpty(s.TagUid) ? null : _tagService.Get(s.TagUid)
+                })
+                .ToList();
+
+            // Rows are sorted before grouping, so the first row of each group is its largest. The
+            // groups are sorted again because merging can change which tag has the larger amount.
+            var tagGroups = rows
+                .Where(r => r.Tag != null)
+                .OrderByDescending(r => r.Stat.Amount)
+                .GroupBy(r => r.Tag.Name)
+                .Select(g => new
+                {
+                    Name = g.Key,
+                    CategoryUid = g.First().Stat.CategoryUid,
+                    Amount = g.Sum(r => r.Stat.Amount)
+                })
+                .OrderByDescending(g => g.Amount)
+                .ToList();
+
+            var amountForTransactionsWithoutTags = rows.Where(r => r.Tag == null).Sum(r => r.Stat.Amount);
+
+            var totalAmountForPie = rows.Sum(r => r.Stat.Amount);
 
             int i = 0;
-            foreach (var tagStat in withTags.OrderByDescending(s => s.Amount))
-            {
-                var tag = _tagService.Get(tagStat.TagUid);
-                var existing =
-                    result.FirstOrDefault(
-                        s => s.Name == tag.Name);
-
-                if (existing != null)
-                {
-                    i--;
-                    existing.Amount += tagStat.Amount;
-                    existing.AmountDescription = _currencyService.FormatMoney(existing.Amount);
-                    existing.PercentForPie = totalAmountForPie == decimal.Zero
-                                                 ? decimal.One
-                                                 : existing.Amount / totalAmountForPie;
-                    existing.Percent = totalAmount == decimal.Zero ? decimal.One : existing.Amount / totalAmount;
-                }
-                else
-                {
-                    var statistics = new CategoryPeriodStatistics();
-                    statistics.Uid = tagStat.CategoryUid;
-                    statistics.Name = tag.Name;
-                    statistics.Amount = tagStat.Amount;
-                    statistics.AmountDescription = _currencyService.FormatMoney(statistics.Amount);
-                    statistics.PercentForPie = totalAmountForPie == decimal.Zero ? decimal.One : statistics.Amount / totalAmountForPie;
-                    statistics.Percent = totalAmount == decimal.Zero ? decimal.One : statistics.Amount / totalAmount;
-                    statistics.Color = _colorGenerator.ColorFromIndex(i);
-                    i++;
-                    result.Add(statistics);
-                }
+            foreach (var tagGroup in tagGroups)
+            {
+                var statistics = new CategoryPeriodStatistics();
+                statistics.Uid = tagGroup.CategoryUid;
+                statistics.Name = tagGroup.Name;
+                statistics.Amount = tagGroup.Amount;
+                statistics.AmountDescription = _currencyService.FormatMoney(statistics.Amount);
+                statistics.PercentForPie = GetPieShare(statistics.Amount, totalAmountForPie);
+                statistics.Percent = GetPieShare(statistics.Amount, totalAmount);
+                statistics.Color = _colorGenerator.ColorFromIndex(i);
+                i++;
+                result.Add(statistics);
             }
 
             // A "without tags" entry has an empty Uid and takes the color index that follows the
@@ -758,15 +761,22 @@
                 tagStat.Name = Text.Current.WithoutTags;
                 tagStat.Amount = amountForTransactionsWithoutTags;
                 tagStat.AmountDescription = _currencyService.FormatMoney(tagStat.Amount);
-                tagStat.PercentForPie = totalAmountForPie == decimal.Zero
-                                             ? decimal.One
-                                             : tagStat.Amount / totalAmountForPie;
-                tagStat.Percent = totalAmount == decimal.Zero ? decimal.One : tagStat.Amount / totalAmount;
+                tagStat.PercentForPie = GetPieShare(tagStat.Amount, totalAmountForPie);
+                tagStat.Percent = GetPieShare(tagStat.Amount, totalAmount);
                 tagStat.Color = _colorGenerator.ColorFromIndex(i);
                 result.Add(tagStat);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the part of the total that the amount makes up. A zero total gives one, because no
+        /// ratio can be formed from it.
+        /// </summary>
+        private static decimal GetPieShare(decimal amount, decimal total)
+        {
+            return total == decimal.Zero ? decimal.One : amount / total;
         }
 
         /// <summary>
